The mission detail panels name their boss differently from the boss itself. Each detail text is built from the raw field key, so the panel reads "BOSS: WRAITHSPEARMAN" or "BOSS: SPIDERVENOM". The same boss's HP canvas status, and its "DOWN" text when it dies, use the spaced name from the scene's own boss table ("WRAITH SPEARMAN", "SPIDER VENOM"). The detail panels should show exactly the name the boss shows in play. Object names and the set of details must stay as they are. Today nine of the twelve panels disagree with their boss.

The play scene keeps one table of boss prefabs, `bosses`, which pairs each prefab key (with its `_Boss` suffix) with the name the boss shows in play. `Enemy` hands that shown name to the boss status and to the die effect, which reads shownName plus " DOWN". So a wraith spearman boss announces itself as "WRAITH SPEARMAN" on its HP canvas and as "WRAITH SPEARMAN DOWN" when it falls.

The mission detail panels do not use that table. `Detail` takes the key that matches the controller's field name, such as "WRAITHSPEARMAN", and builds the text "BOSS: " + boss from the key itself. The keys are written without spaces so that they match field names like `WRAITHSPEARMAN_Detail`. As a result, the panel that introduces a mission reads "BOSS: WRAITHSPEARMAN", while the boss the player then meets reads "WRAITH SPEARMAN". The key was never meant to be displayed. It only doubles as display text because the two happen to coincide for single-word names.

Going through the twelve details: SKELETON, SCARECROW and LICH have shown names equal to their keys, so those three panels are correct today. The other nine are not: SPIDERVENOM, WRAITHSPEARMAN, DARKTREANT, DEMONWOLF, WRAITHSWORDSMAN, KINGCOBRA, WRAITHMAGE, WERERATSOLDIER and ORCSLINGER. Every multi-word name differs, which is why the fault is easy to miss when checking only a skeleton mission.

The shown names already exist in one place, and `Enemy` already treats that place as the source of truth. The detail text should therefore come from the same place. I do not want a second spelled-out list beside the twelve `Detail` calls. That would give two copies of each name that can drift apart, which is the same kind of mismatch I am fixing.

Every detail key has a matching boss entry once `_Boss` is appended. SKELETON_Boss, SPIDERVENOM_Boss, WRAITHSPEARMAN_Boss, DARKTREANT_Boss, DEMONWOLF_Boss, WRAITHSWORDSMAN_Boss, SCARECROW_Boss, KINGCOBRA_Boss, WRAITHMAGE_Boss, WERERATSOLDIER_Boss, ORCSLINGER_Boss and LICH_Boss all stand in the `bosses` table. So `Detail` can look up `bosses[boss + "_Boss"]` and put that after "BOSS: ". The thirteenth boss entry, GHOST_Boss, has no detail panel. It is unaffected because nothing asks for its detail.

I considered a different signature: pass the shown name into `Detail` from each of the twelve calls, or pass the full `_Boss` key and derive the field-style name from it. Both touch all twelve call lines for no gain. The call lines already pass exactly the key that names the object, and the suffix rule that links that key to the table is fixed by the table itself. Keeping the signature also keeps the twelve assignment lines as they read now, one field per line, each visibly matching its controller field.

I also considered a lookup with a fallback to the raw key when the entry is missing, via TryGetValue. I prefer the plain indexer. If someone later adds a detail for a boss and forgets or misspells its table entry, a fallback would quietly bring back the very mismatch this fix removes. The indexer throws a KeyNotFoundException while the scene is being built, which points straight at the missing entry. With today's twelve keys the lookup never fails, so nothing that builds now stops building.

The object name does not change. It stays boss + "_Detail", so "WRAITHSPEARMAN_Detail" is still the object's name. That matters because the scene's objects are printed and looked up by name elsewhere in the example. The only observable difference is the text content of nine hidden detail objects. Parent, visibility and order under MissionDetail are all unchanged, since the same `Text` call is made with the same name, parent and `false` flag.

Initialisation order is not a concern. `bosses` is a static readonly field with an initialiser. It is set up before the field is first used, and `Create` is the entry point registered for all three play scenes. By the time `Create` reaches the detail block, the table is filled.

Here are two concrete inputs. With `Detail(detail, "WRAITHSPEARMAN")`, the present code produces a hidden text named "WRAITHSPEARMAN_Detail" that reads "BOSS: WRAITHSPEARMAN". After the change it has the same name and reads "BOSS: WRAITH SPEARMAN", which matches the boss status name set in `Enemy` for WRAITHSPEARMAN_Boss. With `Detail(detail, "LICH")`, both versions produce "LICH_Detail" reading "BOSS: LICH", because the table maps LICH_Boss to "LICH".

Three comments describe this behaviour and must stay true. The `Detail` summary says the text is "BOSS: " followed by the key, which becomes false, so it should say "followed by the boss's shown name", and that the key must have a `_Boss` entry in the table. The comment above the detail block says each detail's key matches the controller's field name, which is still true. I add that the text takes the boss's shown name from the bosses map, so a reader there knows where the name comes from. The summary on the `bosses` table says Create turns the maps into the spawner's prefab arrays. It should also say that `Detail` reads the table, because the table now feeds the detail panels too. Anyone editing a shown name there needs to know it changes two things.

The `enemies` table does not take part. Details exist only for bosses, and the normal-enemy names are already consumed only through `Enemy`. Nothing in the spawner wiring, the prefab arrays or the boss prefabs changes: `Enemy` is called with the same key and shown name as before.

A test should check that, for every one of the twelve detail objects, the text after "BOSS: " equals the status name of the boss prefab built from the same key plus `_Boss`. It should cover at least one multi-word case such as WRAITHSPEARMAN reading "BOSS: WRAITH SPEARMAN" and one single-word case such as LICH reading "BOSS: LICH". It should also check that the detail object names are still the raw keys plus "_Detail" and still start hidden under MissionDetail. Finally, building the scene for each of the three registered play scene names should still succeed, which confirms that every key resolves in the table.

@@ -20,7 +20,9 @@
         {"KINGCOBRA", "KING COBRA"}, {"SCARECROW", "SCARECROW"}, {"WERERATSOLDIER", "WERERAT SOLDIER"}, {"ORCSLINGER", "ORC SLINGER"} };
     /// <summary>
     /// The bosses map has 13 entries, each keyed by its prefab name with a _Boss suffix. Create
-    /// turns the enemies and bosses maps into the spawner's two prefab arrays.
+    /// turns the enemies and bosses maps into the spawner's two prefab arrays, and Detail reads
+    /// the bosses map for the names the mission details show, so a boss is named the same on its
+    /// detail panel as on its own status.
     /// </summary>
     static readonly Dictionary<string, string> bosses = new Dictionary<string, string> {
         {"SKELETON_Boss", "SKELETON"}, {"SPIDERVENOM_Boss", "SPIDER VENOM"}, {"WRAITHSPEARMAN_Boss", "WRAITH SPEARMAN"},
@@ -147,7 +149,7 @@
         detail.MissionDetail = Obj("MissionDetail", popup, false);
         Button("MissionDetailClose_button", detail.MissionDetail, detail.CloseButton);
         // Each detail is a hidden text under MissionDetail, with its key matching the controller's
-        // field name.
+        // field name and its text taking the boss's shown name from the bosses map.
         detail.SKELETON_Detail = Detail(detail, "SKELETON");
         detail.SPIDERVENOM_Detail = Detail(detail, "SPIDERVENOM");
         detail.WRAITHSPEARMAN_Detail = Detail(detail, "WRAITHSPEARMAN");
@@ -220,11 +222,14 @@
     static Transform Point(float x, float z) { return Obj("MovePoint", null, true, x, 0, z).transform; }
 
     /// <summary>
-    /// Each detail shows the text "BOSS: " followed by the key, and starts hidden.
+    /// Each detail shows the text "BOSS: " followed by the boss's shown name, the same name its
+    /// status and die effect show, and starts hidden. The key still names the object and must have
+    /// an entry, with the _Boss suffix, in the bosses map.
     /// </summary>
     static GameObject Detail(ValneRia_MissionDetailController detail, string boss)
     {
-        return Text(boss + "_Detail", detail.MissionDetail, "BOSS: " + boss, false).gameObject;
+        string shownName = bosses[boss + "_Boss"];
+        return Text(boss + "_Detail", detail.MissionDetail, "BOSS: " + shownName, false).gameObject;
     }
 
     static ValneRia_ActionButtonEnergy_Label ActionButton(string name, GameObject parent, string kind)
